The quest scenario tests pack nearly everything into two long methods. One checks the quest info, treasure, raid gate, enemy, boss items, party member, area boss, monster models and quest clear in a row, and the other does the same for the fallbacks. The first failing check hides every later one, and the test name does not say which step kind broke. Each step kind and each fallback should pass or fail by itself, under a name that says what it covers. Keep every existing check and the same replies. The two old test names may go.

The first method, EachStepKindIsReadAndTheModelsToLoadFollowFromThem, parses Scenario once and then walks through the whole pack. It covers quest id, treasure, raid gate, the enemy in HP shortage, the boss items, the party member, the area boss, the monster models and finally hasQuestClearEvent. The second, PotionsAreReadOnlyInHpShortageAndAQuestWithoutIdOrClearKeepsTheDefaults, does the same for a reply with most fields left out. Its name already joins several unrelated statements.

The trouble is how xUnit reports this. A failed Assert throws, so the method ends there and nothing after it runs. With so many independent facts in one method, a single break near the top hides whatever else is broken below it, and the report carries only a general name.

Take the treasure step. The comment says treasureType 2 gives colour 1, and the check is that pack.treasureInfo.colorId equals 1. Suppose the parser starts to return 2. Today the one big test fails on that line, and the raid gate check on model 6002, the area boss check on scale 2f and the clear flag are never reached. With the checks separated, only the treasure test goes red on that account, and the gate, area boss and clear tests still give their own answers.

The second method has the same weakness. Its index1 step carries eventType 1000, treasureType 3 and cnt 2, and is expected to come out with isSeamless set, colour 2 and a treasureNum of 2. If the first enemy's potions were suddenly read, Assert.Null on them would fail and the seamless treasure would go unchecked. After the split, that same reply is parsed again for the seamless test, which still reports 2 and 2.

So I cut along the seams the comments already mark. "treasure", "raid boss pop", "enemy in HP shortage" and "boss item" are section headings inside a method body, and each becomes the heading or the opening of its own test. The assertions themselves stay as they are and in the same order within each group, which makes it easy to confirm that none is lost.

I consider keeping one method and collecting failures with Assert.Multiple. That depends on the xUnit version in use, which I would have to check. It would also still leave one name for a dozen subjects. A Theory over step kinds fits badly too, because every kind is checked through different members: treasureInfo for one, partyMemberInfo for another, a cast to RaidBoss for a third.

Each test calls Parse for itself instead of sharing a pack through a field. The tests then do not depend on one another or on order, and a parse that throws shows up in each test that needs it. The cost is parsing a small string several more times, which I do not expect to matter. Nor do I cut the replies down to one step per test. The step positions matter to what is checked, since monsterInfo is addressed by index and the clear flag hangs on the last enemy.

The short reply needs a name once several tests read it, so it becomes a constant, SparseScenario, next to the tests that use it. Its JSON text stays exactly the same: questPointCount 0, an enemy with finish event 1 and a potion, the seamless treasure, and a last enemy with finish event 3. Only the closing of the literal changes, from the end of a call to the end of a constant.

The area boss deserves a little more than a move. Its comment says that monsterInfo[5] "below" stays null, and after the split there is no "below" in that test. I put Assert.Null(pack.monsterInfo[5]) right there, so the comment is backed by a check beside it. This asks nothing new of the parser, because the false at position 5 in the array of monster flags already demands it. It only makes the area boss test say the whole of its own rule.

The quest clear flag gets two tests. One takes Scenario, whose last enemy holds finish event 2, and expects true. The other expects false twice: for SparseScenario, where the last enemy holds 3, and for the tiny reply with a single enemy step and no finish events. Under the present lines the true case comes at the very end of the long method, so it is the check most easily hidden by anything before it.

The boss item section stays in one piece. Ether and the fairy stone are checked together because the point is their interplay: the pot shows the last item while the ether is kept for the page. Splitting those would lose the reason they sit side by side. The enemy section likewise keeps progress, finish events and potions together, since they all belong to the one step in HP shortage.

Several comments speak of "the second test", and the head comment describes a first and a second one. Those become false once there are many, so they now refer to SparseScenario by name, and the head comment explains which tests read which reply. The reasons the comments give, such as whole numbers arriving as long and therefore the comparison with 2001L, stay word for word.

Compiling holds few surprises. Every split needs its own local pack, and the enemy local is declared and used inside the enemy test only. The two clear tests read the flag straight from the Parse result, so they need no local at all. The constant is used by methods of the same class, and no new import is called for. The old method names disappear, so a filter that runs either by name would have to be adjusted; I doubt there is one, but it is worth a search.

What the tests pin down is unchanged in substance: fourteen named facts in place of two, nine on the full reply and five on the sparse one and its tiny companion. When reviewing, the thing to verify is that each old assertion appears once under the heading it belonged to. If all of them pass today as two methods, they should all pass as fourteen, since each works on a fresh pack from the same text.

@@ -1,8 +1,8 @@
 /*
  * Feeds quest step replies, written as JSON strings, through MiniJSON and then, by reflection,
  * through the parse method of the QuestScenario type, and checks the ResultPack it returns. The
- * first test covers one step of each kind and what the pack derives from them; the second checks
- * the fallbacks when fields are missing. Members that Result does not expose are read by name
+ * tests on Scenario each cover one kind of step and what the pack derives from it; the tests on
+ * SparseScenario check the fallbacks. Members that Result does not expose are read by name
  * through Get, as a property first and as a field otherwise.
  */
 using System;
@@ -37,13 +37,13 @@
 				""index7"":{""eventType"":1,""monsterModelId"":1053,""addPoint"":1,""finishEvents"":{""index0"":2}}}}";
 
 		[Fact]
-		public void EachStepKindIsReadAndTheModelsToLoadFollowFromThem()
+		public void QuestInfoIsReadAndEachEventTypeGetsItsStepClass()
 		{
 			ResultPack pack = Parse(Scenario);
 
 			Assert.Equal("12", pack.questId);
-			// No questPointCount is sent here, so the pack keeps -1; the second test sends 0 and
-			// reads 0.
+			// No questPointCount is sent here, so the pack keeps -1; SparseScenario sends 0 and
+			// the pack reads 0.
 			Assert.Equal(-1, pack.questPointCount);
 			Assert.Equal(500L, pack.questEtherCount);
 			Assert.True(pack.isApperanceBoss);
@@ -52,22 +52,38 @@
 			// RaidBossItem, 6 PartyMember and 7 AreaBoss, and 1002 also yields a RaidBossItem.
 			Assert.Equal(new[] { "Treasure", "RaidBoss", "Enemy", "RaidBossItem", "PartyMember", "AreaBoss", "RaidBossItem", "Enemy" },
 				Array.ConvertAll(pack.result, r => r.GetType().Name));
-
-			// treasure: the chest model in the colour of its type, with its count
+		}
+
+		// treasure: the chest model in the colour of its type, with its count
+		[Fact]
+		public void TreasureStepGivesTheChestModelAndItsCount()
+		{
+			ResultPack pack = Parse(Scenario);
 			Assert.Equal(6000, pack.treasureInfo.monsterModelId);
-			// treasureType 2 gives colour 1 here, and treasureType 3 gives colour 2 in the second
-			// test.
+			// treasureType 2 gives colour 1 here, and treasureType 3 gives colour 2 in
+			// SparseScenario.
 			Assert.Equal(1, pack.treasureInfo.colorId);
 			Assert.Equal(3, pack.treasureNum);
 			Assert.Equal(1, Get(pack.result[0], "keyCnt"));
-			// raid boss pop: the gate
+		}
+
+		// raid boss pop: the gate
+		[Fact]
+		public void RaidBossStepGivesTheGateModel()
+		{
+			ResultPack pack = Parse(Scenario);
 			RaidBoss gate = (RaidBoss)pack.result[1];
 			Assert.Equal(2, gate.bossType);
 			Assert.False(gate.enableNextQuest);
 			Assert.Equal(6002, pack.raidGateInfo.monsterModelId);
 			Assert.Equal(1, pack.raidGateInfo.colorId);
-
-			// enemy in HP shortage: progress, and every potion offered (keys "1".."N")
+		}
+
+		// enemy in HP shortage: progress, and every potion offered (keys "1".."N")
+		[Fact]
+		public void EnemyStepInHpShortageCarriesProgressAndPotions()
+		{
+			ResultPack pack = Parse(Scenario);
 			Result enemy = pack.result[2];
 			Assert.Equal(new[] { 25, 3, 10, 50, 5, 1 }, new[] { enemy.addProgress, enemy.subHp, enemy.addExp, enemy.addGameMoney, enemy.addPoint, enemy.pointType });
 			// finishEvents arrive as an object keyed index0, index1 and come out as an int array
@@ -77,41 +93,72 @@
 			Assert.Equal(2, potions.Length);
 			Assert.Equal(new object[] { 21, "Stamina Potion", 0 }, new[] { Get(potions.GetValue(0), "id"), Get(potions.GetValue(0), "name"), Get(potions.GetValue(0), "availableCnt") });
 			Assert.Equal(new object[] { 22, "Elixir", 1 }, new[] { Get(potions.GetValue(1), "id"), Get(potions.GetValue(1), "name"), Get(potions.GetValue(1), "availableCnt") });
-
-			// boss item (ether) then the seamless fairy stone: the pot shows the last, the ether stays for the page
+		}
+
+		// boss item (ether) then the seamless fairy stone: the pot shows the last, the ether stays for the page
+		[Fact]
+		public void BossItemStepsGiveThePotOfTheLastAndKeepTheEther()
+		{
+			ResultPack pack = Parse(Scenario);
 			Assert.Equal(30, ((RaidBossItem)pack.result[3]).addEther);
 			Assert.Equal(30, pack.questEtherAdd);
 			Assert.Equal("setParams(30)", pack.GetPotEtherJS());
 			Assert.Equal(1078, pack.magicPotInfo.monsterModelId);
 			Assert.Equal(1, pack.magicPotInfo.colorId);
 			Assert.Equal(2, ((RaidBossItem)pack.result[6]).bossItemType);
+		}
+
+		[Fact]
+		public void PartyMemberStepGivesTheMemberInfo()
+		{
+			ResultPack pack = Parse(Scenario);
 			// MiniJSON reads whole numbers as long, so userId is compared with 2001L rather than
 			// an int.
 			Assert.Equal(2001L, pack.partyMemberInfo["userId"]);
-			// The area boss model, colour and scale come from step 5, yet monsterInfo[5] below
-			// stays null.
+		}
+
+		[Fact]
+		public void AreaBossStepGivesItsModelOutsideMonsterInfo()
+		{
+			ResultPack pack = Parse(Scenario);
+			// The area boss model, colour and scale come from step 5, yet monsterInfo[5] stays
+			// null.
+			Assert.Null(pack.monsterInfo[5]);
 			Assert.Equal(7001, pack.areaBossInfo.monsterModelId);
 			Assert.Equal(2, pack.areaBossInfo.colorId);
 			Assert.Equal(2f, pack.areaBossInfo.scale);
-
-			// a model for each step that shows a monster, none for the rest; the last enemy clears the quest
+		}
+
+		// a model for each step that shows a monster, none for the rest
+		[Fact]
+		public void OnlyEnemyStepsFillMonsterInfo()
+		{
+			ResultPack pack = Parse(Scenario);
 			Assert.Equal(new[] { false, false, true, false, false, false, false, true }, Array.ConvertAll(pack.monsterInfo, m => m != null));
 			Assert.Equal(1052, pack.monsterInfo[2].monsterModelId);
 			Assert.Equal(1.5f, pack.monsterInfo[2].scale);
 			Assert.Equal(2, pack.monsterInfo[2].colorId);
-			// The last step is an enemy whose finish events hold 2, and the flag is set; in the
-			// second test the last enemy holds 3, or no finish events at all, and the flag stays
-			// false.
-			Assert.True(pack.hasQuestClearEvent);
-		}
-
-		[Fact]
-		public void PotionsAreReadOnlyInHpShortageAndAQuestWithoutIdOrClearKeepsTheDefaults()
-		{
-			ResultPack pack = Parse(@"{""questInfo"":{""questPointCount"":0},""questResults"":{
+		}
+
+		// The last step of Scenario is an enemy whose finish events hold 2.
+		[Fact]
+		public void LastEnemyWithFinishEventTwoClearsTheQuest()
+		{
+			Assert.True(Parse(Scenario).hasQuestClearEvent);
+		}
+
+		/// <summary>
+		/// Three steps with most fields left out, for the fallbacks.
+		/// </summary>
+		const string SparseScenario = @"{""questInfo"":{""questPointCount"":0},""questResults"":{
 				""index0"":{""eventType"":1,""monsterModelId"":1052,""finishEvents"":{""index0"":1},""potions"":{""1"":{""id"":21}}},
 				""index1"":{""eventType"":1000,""treasureType"":3,""cnt"":2},
-				""index2"":{""eventType"":1,""finishEvents"":{""index0"":3}}}}");
+				""index2"":{""eventType"":1,""finishEvents"":{""index0"":3}}}}";
+
+		[Fact]
+		public void MissingQuestInfoFieldsKeepTheDefaults()
+		{
+			ResultPack pack = Parse(SparseScenario);
 
 			// questId, questEtherCount and isApperanceBoss are absent and fall back to empty, -1
 			// and false, and mapModelId falls back to 9001.
@@ -120,19 +167,42 @@
 			Assert.Equal(-1L, pack.questEtherCount);
 			Assert.False(pack.isApperanceBoss);
 			Assert.Equal(9001, pack.mapInfo.mapModelId);
+		}
+
+		[Fact]
+		public void PotionsAreReadOnlyInHpShortage()
+		{
+			ResultPack pack = Parse(SparseScenario);
 			// Potions are sent for this enemy, but with finish event 1 alone and no 4 they are not
 			// read.
 			Assert.Null(Get(pack.result[0], "potions"));
 			Assert.Equal(0, pack.result[0].addProgress);
+		}
+
+		[Fact]
+		public void SeamlessTreasureStillFillsTheTreasureInfo()
+		{
+			ResultPack pack = Parse(SparseScenario);
 			// eventType 1000 yields a step with isSeamless set, and its treasureType and cnt still
 			// fill treasureInfo and treasureNum.
 			Assert.True((bool)Get(pack.result[1], "isSeamless"));
 			Assert.Equal(2, pack.treasureInfo.colorId);
 			Assert.Equal(2, pack.treasureNum);
-			// an enemy step without a model id gets the default monster
+		}
+
+		[Fact]
+		public void EnemyWithoutAModelIdGetsTheDefaultMonster()
+		{
+			ResultPack pack = Parse(SparseScenario);
 			Assert.Equal(1000, pack.monsterInfo[2].monsterModelId);
 			Assert.Null(pack.monsterInfo[1]);
-			Assert.False(pack.hasQuestClearEvent);
+		}
+
+		[Fact]
+		public void LastEnemyWithoutFinishEventTwoLeavesTheQuestUncleared()
+		{
+			// a last enemy whose finish events hold only 3
+			Assert.False(Parse(SparseScenario).hasQuestClearEvent);
 			// a last enemy sent without finish events
 			Assert.False(Parse(@"{""questInfo"":{},""questResults"":{""index0"":{""eventType"":1}}}").hasQuestClearEvent);
 		}
